When an install from one source fails, the reinstall helper moves the task to the next known source, and after the last one it starts again from the first. Nothing ever stops this, so an app whose sources are all bad can be sent back to download forever. We need an optional limit on how many times the whole list is gone through, a way for the caller to tell that the limit is used up, and a way to start over with freshly fetched sources, for instance on a manual retry. Without a limit set, behaviour must stay as it is.

InstallOtherApp keeps a list of sources and a position in it, mPos. Each call picks a source, copies its address to mTask.AppURL and sets the task to WaitingDownload with a push status of Init, which sends it back to the start of the download and install path. When mPos has reached the Count of the list, the method sets it to 0 and the same addresses come round again. No count of these passes is kept, so the helper has no notion of having tried everything.

That is the gap. If every source leads to a failed install, each further call hands out one more address that has already failed. A caller could count its own calls, but it knows neither how many sources there are nor how many of them one call passes over, so it cannot turn that count into a sensible stopping point. The position and the list live here, so the limit belongs here too.

I count rounds rather than calls. A round is one walk from the first source to the end of the list. As the comment above the loop says, without a jailbreak match the walk runs to the end and keeps the last entry, so the number of calls per round depends on the device and on the sources. A limit on calls could cut a round short on one device and allow several repeats on another. A limit on rounds always lets the walk reach the end of the list before the helper gives up.

The limit is a MaxRounds property that starts at 0, and zero or less means unlimited. I prefer this to a further parameter on InstallOtherApp or on the constructor. TaskWorker builds the helper with the task as its only argument and stores it in the ReinstallAppleTool property of the task, and that line keeps compiling and gets an unlimited helper as before. The limit is also a setting for the life of the task, not something that should vary from one failure to the next.

A round closes at the moment a source is handed out and mPos stands at or past Count, so mRounds goes up inside the block that updates the task. I could count at the wrap instead, but then the helper would only learn that it is finished on the following call, and IsExhausted would lag by one. Counting at the end of the walk makes the property true as soon as the last allowed source has been queued. The caller has to read it correctly: it means that no other source will follow, not that the current one has failed. The comment on the property says so.

Take three sources, the first of type jailbreak and the others not, on a jailbroken device. The first call takes the first source and leaves mPos at 1. The second call finds no further match, keeps the third source and leaves mPos at 3. Today the third call resets mPos to 0 and queues the first source again, and so on without end. With MaxRounds at 1, the second call brings mRounds to 1, IsExhausted becomes true, and the third call returns at once with the address and status of the task untouched. With MaxRounds at 0, the third call queues the first source exactly as it does now. On a device that is not jailbroken, each call with those three sources walks to the end, so a limit of 2 allows two calls, both giving the third source.

An empty list needs care. A fetch that yields nothing leaves the list empty and the next call fetches again. No source is handed out in that case, so no round is counted, even though mPos and Count are both 0. A failed fetch therefore does not eat into the limit, and the retry on the next call stays.

Once the limit is spent, something has to allow a deliberate retry. Raising MaxRounds would work, but it would replay addresses that have already failed. ResetSources clears the list, the position and the round count and leaves MaxRounds alone, so the next call fetches again and has its full allowance. The helper does not mark the task as failed by itself; which status fits is for the caller to decide, and whoever sets a limit has to check IsExhausted.

A test should pin down the three-source case with limits of 0 and 1, including that the task is untouched after the limit. It should also check that an empty fetch leaves IsExhausted false, and that ResetSources leads to a new fetch and a fresh count. The fetch is probably a direct web call, so such a test may need a stubbed service.

@@ -16,14 +16,45 @@
 
         private List<XYAppUrlInfo> mXYAppUrlInfo = new List<XYAppUrlInfo>();
 
+        //已经走完的轮数，备选列表每走到末尾算一轮
+        private int mRounds = 0;
+
+        //备选列表最多走几轮，小于等于0表示不限制（默认）
+        //一轮是指从第一个备选走到列表末尾，不是指调用次数
+        public int MaxRounds { get; set; }
+
+        //轮数是否已用完。取到最后一个允许的备选时就会变为true，
+        //表示这个备选如果再失败，不会再有下一个备选
+        public bool IsExhausted
+        {
+            get
+            {
+                return MaxRounds > 0 && mRounds >= MaxRounds;
+            }
+        }
+
         public PersionalAppleAppTool(AppTask task)
         {
             mTask = task;
         }
 
+        //重新开始：清空备选列表和轮数，下次调用InstallOtherApp时重新获取，MaxRounds保持不变
+        public void ResetSources()
+        {
+            mXYAppUrlInfo.Clear();
+            mPos = 0;
+            mRounds = 0;
+        }
+
         //安装其他的待安装包
+        //轮数用完后不再改动任务，由调用者根据IsExhausted决定如何处理
         public void InstallOtherApp( bool isJailbreak, string udid, string cert=null)
         {
+            if (IsExhausted)
+            {
+                return;
+            }
+
             // Sources are fetched only while the list is empty, so a null result or one with none
             // of the three keys leaves it empty, and the next call fetches again.
             if(mXYAppUrlInfo.Count == 0)
@@ -47,7 +78,8 @@
                 }
             }
 
-            // Wraps back to the first source once every entry has been consumed.
+            // Wraps back to the first source once every entry has been consumed. A spent
+            // MaxRounds has already returned above, so only a permitted round starts here.
             if(mPos >= mXYAppUrlInfo.Count)
             {
                 mPos = 0;
@@ -57,7 +89,7 @@
             XYAppUrlInfo info = null;
 
             // mPos advances with each step. Without a jailbreak match the walk runs to the end,
-            // keeping the last entry and leaving mPos at Count.
+            // keeping the last entry and leaving mPos at Count, which closes the round below.
             for (int i = mPos; i < mXYAppUrlInfo.Count; ++i)
             {
                 var tmpInfo = mXYAppUrlInfo[mPos];
@@ -76,6 +108,12 @@
             //找了下一个备选，那么重新更细，然后继续把任务往下推
             if(info != null)
             {
+                // Counted only when a source is handed out, so an empty list never uses up a round.
+                if (mPos >= mXYAppUrlInfo.Count)
+                {
+                    ++mRounds;
+                }
+
                 mTask.AppURL = info.Url;
                 mTask.TaskStatus = AppTask.TaskAllStatus.WaitingDownload;
                 mTask.PushStatus = AppTask.PushAppStatus.Init;
